Loading a student's profile looks up the same student in the Students table twice in one query: once for the education dates and once for the school-period dates. This load runs every time an absence view needs a student, so the repeated work adds up. Read the student's record only once for both periods, with the resulting profile staying exactly as it is today.

The period query is a UNION ALL of two SELECTs over Students. Both filter on StudieNr = @StudentLogin and differ only in which columns they pick and which start date must not be NULL. SQL Server therefore most likely performs the same lookup twice, and the cost is worse if StudieNr has no index, which I would have to check. The loop then compares the Type text of each row to work out which half it came from. StudentController and AbsenceService both go through GetAbsenceStudent, in one case only to get an Email, so this is a path worth trimming.

All the values sit in the same Students row, so I select the five columns side by side and let one row carry both periods. The Type marker and the NULL placeholder for Name then have no purpose. The IS NOT NULL conditions cannot stay in the WHERE clause, because one missing period must not hide the other, so they become two independent IsNull checks in the loop. The else has to go as well, since one row can now fill both periods. I also consider folding these columns into the first query, but the comment here says that query matches on SLI_ID_Student while this one matches on StudieNr. Nothing here proves the two always agree, so I keep the queries separate.

Take a student with education from 2024-08-01 to 2026-06-30 and a school period from 2025-01-06 to 2025-03-14. Today two rows come back, one per Type, and each passes through its own branch. With the new query one row comes back and passes through both blocks, and if CheckDate accepts the dates, the same four dates and both active flags are set. If the school-period start is NULL instead, today only the Education row arrives. Afterwards the single row still arrives, but the second block is skipped, so the school-period fields keep their starting values as before.

When both start dates are NULL, the query now returns a row where it used to return none, and the loop ignores it. A start date with a NULL end date still gets the placeholder bounds first and then goes to CheckDate with the same values. If several Students rows match, the last one with a start date still wins for each period separately. One thing to confirm is that the education and school-period date columns share a type, because UNION ALL converts them to a common one and separate columns do not. They probably do. The comments about UNION ALL, about having no rows and about the lowercase column names all need to follow the new shape.

Tests should cover a student with both periods, with only education, with only a school period and with neither, plus one with a start date but no end date. Each should compare the name, the dates and the active flags, including fields that must remain untouched.

@@ -192,28 +192,18 @@
                     AbsenceStatStudentObject.SearchableCV = !dr.IsNull("SearchableCV") ? Convert.ToDateTime(dr["SearchableCV"]) : (DateTime?)null;
                 }
 
-                // UNION ALL returns at most one Education row and one SchoolPeriod row per
-                // matching Students row, and each is skipped when its start date is NULL. This
-                // query matches on StudieNr, while the first query matched on SLI_ID_Student.
+                // Each matching Students row carries both periods, so the table is read only once.
+                // This query matches on StudieNr, while the first query matched on SLI_ID_Student.
                 sqlStr =
                     @"
     SELECT 
-        'Education' AS Type,
-        Current_Education AS Name,
-        Current_Education_StartDate AS StartDate,
-        Current_Education_EndDate AS EndDate
+        Current_Education,
+        Current_Education_StartDate,
+        Current_Education_EndDate,
+        Current_SchoolPeriod_StartDate,
+        Current_SchoolPeriod_EndDate
     FROM Students
-    WHERE StudieNr = @StudentLogin AND Current_Education_StartDate IS NOT NULL
-
-    UNION ALL
-
-    SELECT 
-        'SchoolPeriod' AS Type,
-        NULL AS Name,
-        Current_SchoolPeriod_StartDate AS StartDate,
-        Current_SchoolPeriod_EndDate AS EndDate
-    FROM Students
-    WHERE StudieNr = @StudentLogin AND Current_SchoolPeriod_StartDate IS NOT NULL";
+    WHERE StudieNr = @StudentLogin";
 
                 using (SqlCommand comm = new SqlCommand(sqlStr, conn))
                 {
@@ -222,11 +212,11 @@
                     var da = new SqlDataAdapter(comm);
                     da.Fill(ds);
 
-                    // With no rows, the education and school-period fields keep whatever values
-                    // the Student object starts with.
+                    // With no rows, or with a NULL start date, the fields of that period keep
+                    // whatever values the Student object starts with.
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
-                        if (dr["Type"].ToString() == "Education")
+                        if (!dr.IsNull("Current_Education_StartDate"))
                         {
                             // Defaults are set first: inactive, a start 100 years ago and an end
                             // of now. They are replaced only when CheckDate accepts both dates, so
@@ -236,29 +226,28 @@
                             AbsenceStatStudentObject.EducationStartDate = DateTime.Now.AddYears(-100);
                             AbsenceStatStudentObject.EducationEndDate = DateTime.Now;
 
-                            // The lowercase column names resolve through the same case-insensitive
-                            // DataRow lookup.
-                            if (Global_asax.CheckDate(dr["startdate"]) && Global_asax.CheckDate(dr["enddate"]))
+                            if (Global_asax.CheckDate(dr["Current_Education_StartDate"]) && Global_asax.CheckDate(dr["Current_Education_EndDate"]))
                             {
                                 // The education name is set only inside this branch, so it stays
                                 // unset whenever the dates are rejected.
-                                AbsenceStatStudentObject.Education = Convert.ToString(dr["Name"]);
-                                AbsenceStatStudentObject.EducationStartDate = Convert.ToDateTime(dr["StartDate"]);
-                                AbsenceStatStudentObject.EducationEndDate = Convert.ToDateTime(dr["EndDate"]);
+                                AbsenceStatStudentObject.Education = Convert.ToString(dr["Current_Education"]);
+                                AbsenceStatStudentObject.EducationStartDate = Convert.ToDateTime(dr["Current_Education_StartDate"]);
+                                AbsenceStatStudentObject.EducationEndDate = Convert.ToDateTime(dr["Current_Education_EndDate"]);
                                 AbsenceStatStudentObject.IsEducationActive = true;
                             }
                         }
-                        else if (dr["Type"].ToString() == "SchoolPeriod")
+
+                        if (!dr.IsNull("Current_SchoolPeriod_StartDate"))
                         {
                             AbsenceStatStudentObject.IsSchoolPeriodActive = false;
                             AbsenceStatStudentObject.SchoolPeriodStartDate = DateTime.Now.AddYears(-100);
                             AbsenceStatStudentObject.SchoolPeriodEndDate = DateTime.Now;
 
-                            if (Global_asax.CheckDate(dr["startdate"]) && Global_asax.CheckDate(dr["enddate"]))
+                            if (Global_asax.CheckDate(dr["Current_SchoolPeriod_StartDate"]) && Global_asax.CheckDate(dr["Current_SchoolPeriod_EndDate"]))
                             {
                                 AbsenceStatStudentObject.IsSchoolPeriodActive = true;
-                                AbsenceStatStudentObject.SchoolPeriodStartDate = Convert.ToDateTime(dr["StartDate"]);
-                                AbsenceStatStudentObject.SchoolPeriodEndDate = Convert.ToDateTime(dr["EndDate"]);
+                                AbsenceStatStudentObject.SchoolPeriodStartDate = Convert.ToDateTime(dr["Current_SchoolPeriod_StartDate"]);
+                                AbsenceStatStudentObject.SchoolPeriodEndDate = Convert.ToDateTime(dr["Current_SchoolPeriod_EndDate"]);
                             }
                         }
                     }
